Requests to the terminal are fixed-width, but the values taken from Memo and ReferenceNo are sent at whatever length they arrive. A short or long number moves every slot after it, so the terminal reads the wrong fields. A cancel or return whose Memo has no '/' ends in an exception. Each value should always sit in its own slot, with short ones filled out with spaces. A number that is too long, or a Memo without the original number the request needs, should send nothing and return a readable MessageText. Requests whose values already fit must stay exactly the same.

The request is a string with fixed positions: four characters of transaction code, twelve of amount, eight of date, twelve of reference, two slots of six, three random digits in fChar and a hundred spaces. That makes 151 characters. Each branch of the switch in CallMeth writes this layout out again by hand, as its own concatenation of values and Space calls. The widths are therefore guaranteed only for the blank slots. A slot that carries a real value is as wide as that value happens to be.

For the transaction code and the amount this does no harm, because the code is a literal of four characters and amt is padded to twelve. The risk lies in the three values that come from the caller. The cancel branch inserts the first part of Memo, the return branch inserts the second part, and the print branch inserts ReferenceNo. None of them is measured or padded before it goes into the string.

A print request with ReferenceNo "123" shows the effect. The present line produces 4 + 12 + 8 + 12 + 3 + 6 + 3 + 100 characters, which is 148, and the random digits start at index 45 instead of 48. With the new code the slot holds "123" followed by three spaces, the digits start at index 48 and the request is 151 characters long. With ReferenceNo "000123" both versions give the same 151 characters, apart from the random digits.

The return branch has the same problem with the reference number. With Memo "000123/12345678" it places eight characters where twelve belong, so the random digits start at index 44. Such a Memo is quite possible. If the twelve-character part ends in spaces and some storage layer trims the text, the spaces are lost. Filling the slot on the right with spaces restores exactly what was cut off, which is why I pad on the right and do not guess at leading zeros.

A value that is too long needs a different answer. Cutting it would send a different number from the one the caller gave, and for a cancel or a return that could point at another sale. Sending it whole is what happens today, and it pushes digits into the neighbouring slot. I refuse it instead. ReferenceNo "1234567890" on a print gives the MessageText "交易流水号超过6位，无法发送：1234567890", and nothing is sent.

Trailing spaces should not count as excess, because they are the same characters the padding adds. AppendSlot therefore trims them before it compares the length with the width, and then pads back to the width. A value of exact width that ends in spaces comes out unchanged, and "123456  " is accepted in a slot of six. Leading spaces stay where they are, since they affect the position of the digits.

Memo has a second weakness. Both branches split it on '/' and read index 0 and index 1 directly, so Memo "000123" gives an array of one element, and retrieveData[1] throws an IndexOutOfRangeException. The existing comment even says that this happens outside any try block. The operator then gets an exception where a sentence about the original sale would help. After the change that Memo yields "原交易信息不正确，无法取得原交易流水号：000123" for a cancel.

Padding also creates a case that I have to close myself. Memo "/123456789012" has an empty trade number. Today that cancel request is six characters short, but with padding alone it would become a perfectly formed cancel that names no sale. That is worse than a malformed one. TryGetMemoPart therefore rejects a part that is blank after trimming, and each branch asks only for the part that it sends. A part made only of spaces is refused too, although today it goes out at full width; a cancel or return without an original number should not reach the terminal.

For the layout itself I considered calling PadRight on the three caller values where they are used. That would fix the short values, but it would leave eight copies of the layout and would need a separate length check beside three of them. MIS_POS_STR already has a field for each slot, and the branches already fill some of those fields. So I let every branch set only its fields and have TryBuildRequest write the string once, after the switch. A field that nobody sets is null and becomes spaces.

This makes it important which fields a branch sets. The cancel branch currently stores the reference number in ref_no but sends twelve spaces in that slot, and the return branch stores mis_trade_number but sends six spaces there. If I kept those assignments, the shared builder would start sending them and the requests would change. The cancel must set only mis_trade_number, and the return must set only txn_date and ref_no, besides code and amount. The print branch stores ReferenceNo in ref_no and yet sends it in the six-character slot, so it has to assign mis_trade_number instead.

Query, settle and sign-in send nothing but their transaction code, so they only lose their concatenation. The print branch keeps its test on input.ReferenceNo.Length. An empty ReferenceNo still gives blank slots, and a null one still throws as before, because this work is about the layout and not about null arguments.

A refusal follows the pattern of the default branch: it sets res.MessageText and returns res. Both checks run before the try block, so a refused request does not get as far as the work done there, which probably includes the native call. Callers that show MessageText for a failed transaction probably need no change. A caller that catches the exception from a malformed Memo will now receive a BankParm instead, and the summary of CallMeth should say so.

I keep the helpers private and use the Try form with out parameters, because CallMeth needs both the value and a message. In TryBuildRequest the calls to AppendSlot are joined with &&, so the first value that does not fit stops the chain and its message is the one returned. Widths are counted in characters, as the Space calls do today. That is enough for these values, which are probably plain digits.

Tests should pin the request string for each transaction kind, with the random digits masked, and compare it with the present output for values of exact width. Beyond that they should cover a trade number of three characters, a reference number of eight, a number that is too long, one with trailing spaces, a Memo without '/' and a Memo with an empty part. In every accepted case the length must be 151 and the random digits must start at index 48. In every refused case MessageText must be set and nothing may be sent.

@@ -132,7 +132,9 @@
         /// <summary>
         /// Builds the fixed-width request, calls the DLL and decodes the reply. Unlike the Base64
         /// variant, exceptions from the receipt deletion or the native call are rethrown, so the
-        /// caller gets an exception instead of a BankParm.
+        /// caller gets an exception instead of a BankParm. A value that does not fit its slot, or a
+        /// Memo without the original number, is refused before anything is sent: the BankParm then
+        /// carries the reason in MessageText.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -186,8 +188,6 @@
 
                     pos_to_mis.txn_type = "0100";
                     pos_to_mis.tr_amount = amt;
-                    //交易类型代码|交易金额|交易日期|系统参考号4|交易流水号|商户信息|静默文|条码
-                    field_62 = string.Concat(pos_to_mis.txn_type, pos_to_mis.tr_amount, Space(8), Space(12), Space(6), Space(6), fChar, Space(100));
                     break;
                 #endregion
                 #region 撤销和退货
@@ -218,28 +218,31 @@
                         res.TransType = TransType.Cancel;
 
                         pos_to_mis.txn_type = "0001";
-                        // Memo is expected as "checkNo/Trace" from an earlier success. [0] fills
-                        // the trade number and [1] the reference, and a Memo without '/' throws
-                        // outside any try block.
-                        String[] retrieveData = input.Memo.Split('/');
-                        pos_to_mis.mis_trade_number = retrieveData[0].ToString();
-                        pos_to_mis.ref_no = retrieveData[1].ToString();
                         pos_to_mis.tr_amount = amt;
-                        //消费类型	交易金额	交易日期	系统参考号	原流水号	终端编号	商户编号	静默文	各种条码
-                        field_62 = pos_to_mis.txn_type + pos_to_mis.tr_amount + Space(8) + Space(12) + pos_to_mis.mis_trade_number + Space(6) + fChar + Space(100);
+                        // A cancel names the sale by its trade number only; the date and reference
+                        // slots stay unset and are sent as blanks.
+                        string memoError;
+                        if (!TryGetMemoPart(input.Memo, 0, "原交易流水号", out pos_to_mis.mis_trade_number, out memoError))
+                        {
+                            res.MessageText = memoError;
+                            return res;
+                        }
                     }
                     else
                     { // 跨天的 退货
                         res.TransType = TransType.Return;
 
                         pos_to_mis.txn_type = "0002";
-                        String[] retrieveData = input.Memo.Split('/');
-                        pos_to_mis.mis_trade_number = retrieveData[0].ToString();
-                        pos_to_mis.ref_no = retrieveData[1].ToString();
                         pos_to_mis.tr_amount = amt;
                         // A return sends the original sale date and reference number where the
-                        // cancel request leaves blanks.
-                        field_62 = pos_to_mis.txn_type + pos_to_mis.tr_amount + STAN + pos_to_mis.ref_no + Space(6) + Space(6) + fChar + Space(100);
+                        // cancel request leaves blanks; its trade number slot stays unset.
+                        pos_to_mis.txn_date = STAN;
+                        string memoError;
+                        if (!TryGetMemoPart(input.Memo, 1, "原系统参考号", out pos_to_mis.ref_no, out memoError))
+                        {
+                            res.MessageText = memoError;
+                            return res;
+                        }
                     }
                     break;
 
@@ -248,13 +251,11 @@
                 case "I":
                     res.TransType = TransType.Query;
                     pos_to_mis.txn_type = "0003";
-                    field_62 = pos_to_mis.txn_type + Space(12) + Space(8) + Space(12) + Space(6) + Space(6) + fChar + Space(100);
                     break;
                 #endregion
                 case "0":
                     res.TransType = TransType.Settle;
                     pos_to_mis.txn_type = "0008";
-                    field_62 = pos_to_mis.txn_type + Space(12) + Space(8) + Space(12) + Space(6) + Space(6) + fChar + Space(100);
                     break;
                 #region 打印
                 case "P":
@@ -265,13 +266,7 @@
                     // six-character slot after the reference slot; otherwise all slots are blank.
                     if (input.ReferenceNo.Length > 0)
                     {
-                        pos_to_mis.ref_no = input.ReferenceNo;
-
-                        field_62 = pos_to_mis.txn_type + Space(12) + Space(8) + Space(12) + pos_to_mis.ref_no + Space(6) + fChar + Space(100);
-                    }
-                    else
-                    {
-                        field_62 = pos_to_mis.txn_type + Space(12) + Space(8) + Space(12) + Space(6) + Space(6) + fChar + Space(100);
+                        pos_to_mis.mis_trade_number = input.ReferenceNo;
                     }
                     #endregion
                     break;
@@ -279,14 +274,20 @@
                 case "A":
                     res.TransType = TransType.SignIn;
                     pos_to_mis.txn_type = "0005";
-                    #region 签到
-                    field_62 = string.Concat(pos_to_mis.txn_type, Space(12), Space(8), Space(12), Space(6), Space(6), fChar, Space(100));
-                    #endregion
                     break;
                 default:
                     res.MessageText = "没有此交易类型";
                     return res;
             }
+
+            // The branches above only fill slots; the layout itself is written in one place.
+            string slotError;
+            if (!TryBuildRequest(pos_to_mis, fChar, out field_62, out slotError))
+            {
+                res.MessageText = slotError;
+                return res;
+            }
+
             try
             {
 
@@ -387,6 +388,77 @@
             return res;
 
         }
+
+        #region 请求报文
+        /// <summary>
+        /// Lays the request out at its fixed widths:
+        /// 交易类型代码(4)|交易金额(12)|交易日期(8)|系统参考号(12)|交易流水号(6)|商户信息(6)|静默文(3)|条码(100).
+        /// A slot that the transaction leaves unset is sent as spaces.
+        /// </summary>
+        /// <param name="slots">各栏位的值</param>
+        /// <param name="fChar">静默文</param>
+        /// <param name="request">请求报文，失败时为空字符串</param>
+        /// <param name="error">失败原因</param>
+        /// <returns>所有栏位都放得下时返回true</returns>
+        private bool TryBuildRequest(MIS_POS_STR slots, string fChar, out string request, out string error)
+        {
+            request = string.Empty;
+            StringBuilder sb = new StringBuilder();
+            // The first value that does not fit ends the chain, and its message is returned.
+            bool fits = AppendSlot(sb, "交易类型代码", slots.txn_type, 4, out error)
+                && AppendSlot(sb, "交易金额", slots.tr_amount, 12, out error)
+                && AppendSlot(sb, "交易日期", slots.txn_date, 8, out error)
+                && AppendSlot(sb, "系统参考号", slots.ref_no, 12, out error)
+                && AppendSlot(sb, "交易流水号", slots.mis_trade_number, 6, out error)
+                && AppendSlot(sb, "商户信息", slots.mis_trade_number1, 6, out error)
+                && AppendSlot(sb, "静默文", fChar, 3, out error);
+            if (!fits)
+            {
+                return false;
+            }
+            sb.Append(Space(100));
+            request = sb.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one value, filled with spaces on the right up to the slot width. A longer value
+        /// is refused, because cutting it would send a different number.
+        /// </summary>
+        private bool AppendSlot(StringBuilder sb, string name, string value, int width, out string error)
+        {
+            error = string.Empty;
+            // Trailing spaces equal the padding, so they do not count towards the length.
+            string text = (value ?? string.Empty).TrimEnd(' ');
+            if (text.Length > width)
+            {
+                error = name + "超过" + width + "位，无法发送：" + text;
+                return false;
+            }
+            sb.Append(text.PadRight(width, ' '));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one part of a Memo in the form "checkNo/Trace", as stored by an earlier success.
+        /// A Memo without '/' or with a blank part is refused, so that no cancel or return goes out
+        /// without naming its original sale.
+        /// </summary>
+        private bool TryGetMemoPart(string memo, int index, string name, out string part, out string error)
+        {
+            part = string.Empty;
+            error = string.Empty;
+            string[] parts = memo.Split('/');
+            if (parts.Length < 2 || parts[index].Trim().Length == 0)
+            {
+                error = "原交易信息不正确，无法取得" + name + "：" + memo;
+                return false;
+            }
+            part = parts[index];
+            return true;
+        }
+        #endregion
+
         #region 10045
 
         /// <summary>
